Several checks in the end-to-end tests would still pass with the app in the wrong state. Switch and picker lines are matched without their line break, so a control that comes back greyed out with " (disabled)" after its value still satisfies them. Some bar checks stop after band 3, so stray values in bands 4 to 7 go unnoticed. The flip-to-silence test never looks at the screen in its second run. Some screen states are never checked at all, such as the flat bars after picking None.

These checks should fail whenever the screen is wrong, including when a control is unexpectedly disabled.

The tests drive the app through Phone.Session and match substrings in each step's text dump with Assert.Contains. The dump puts " (disabled)" after the value of a control the user cannot use. A check like "PresetListPicker: Bass boost (3 of 19)" is a prefix of "PresetListPicker: Bass boost (3 of 19) (disabled)". So it passes whether or not the picker is usable. Most switch checks in this class already end with "\n" to rule that out. The picker checks in the preset and pivot tests, and the switch checks in the flip-to-silence and leave-and-return tests, do not. They all claim the control is live on Ihf or headphones, where it should be enabled.

The bar checks have the same flaw in a different form. "bars: 1:0 2:600 3:0" stops after band 3. A touch at (100, 96) that also bled into band 5 would show "bars: 1:0 2:600 3:0 4:0 5:300 6:0 7:0" on screen and still pass. The preset test already spells out all seven bars, "bars: 1:500 2:300 3:200 4:100 5:0 6:0 7:0". The device line spells out all seven bands too. So the truncated bar checks are the odd ones out.

Some states are asserted in the comments but never checked. The preset test's last comment says picking None flattens every band. Yet it only looks at the device line "EQ off 0 0 0 0 0 0 0;", never at the picker or the bars on s[7]. Its second block says Ihf gets its preset back on screen but only checks the picker, not the bars. The touch test checks the picker and bars while the finger is down. After the release it checks only the device, so the screen could drop back to None on "up" unnoticed. The leave-and-return test says the switch survives, but it checks only the screen and never the "dialogue enhancer on;" line that reached the platform.

In the flip-to-silence test, the second Phone.Session seeds "enabled 1" and toggles, then checks only the registry. A switch that wrote 0 but was shown as On would pass. The first session also never shows that the seeded 0 reached the screen as Off before the toggle.

For the per-output test, the headphone step checks the picker reads None. But it does not tell that apart from a disabled None, and it never shows the output-0 warning is absent there. The emulator test already uses Assert.DoesNotContain("WarningText:", ...) for a supported output. The same shape fits here, along with a check that "EqualizerDisabled: shown" does not appear on headphones.

One option is to move every check to whole-dump equality, or to parse each dump into lines and compare line by line. That would pin far more than each test means to say. Every unrelated label or font change would then break a dozen tests. It would also need a helper this class does not have. Anchoring with "\n" is already the class's own idiom for "this control, with exactly this value, nothing after it", and full seven-band bar strings are already its idiom for curves. I extend both to the places that lack them. I leave "PresetListPicker: Bass cut (4 of 19)" on output 0 alone. There the page shows the equalizer as disabled, and that line is not meant to claim the picker is usable.

The "\n" anchor only holds if the picker or switch line is followed by another line in the dump. The picker and switches sit above the bars and output lines, and other checks already anchor the virtual surround picker line the same way. So it is probably safe. It still has to be confirmed for PresetListPicker when the suite changes. For the bars, I spell out 0 for untouched bands. That matches the device line "EQ on 0 600 0 0 0 0 0;" the touch test already expects.

For flip-to-silence, I add a "show" step to the second session and keep its result. Then I check the start screen reads "Flip to silence: On [on]" after the "enabled 1" seed, and "Off [off]" after the toggle, next to the existing registry check for 0. The first session gains a check on s[0] that the seeded 0 shows as Off. Adding "show" at the end shifts no existing index. The registry checks are unchanged and still run after their sessions.

Two examples show the difference. Suppose Ihf came back from headphones with the picker greyed out. Today s[5] would contain "PresetListPicker: Bass boost (3 of 19) (disabled)". The current check passes, and the new "PresetListPicker: Bass boost (3 of 19)\n" fails. In the touch test, suppose releasing the finger reset the screen to None while still writing the band. Today s[4] is only checked for "EQ on 0 600 0 0 0 0 0;", which passes. Under the new checks, "PresetListPicker: Custom (2 of 19)\n" and "bars: 1:0 2:600 3:0 4:0 5:0 6:0 7:0" on s[4] both fail.

The header comment explains the dump format to anyone writing a new test. I extend it to say that unusable controls carry " (disabled)" after their value. It also says that a check meant to see a usable control ends at the line break, and that bar checks list all seven bands. That way the next test follows the same rule. I also update the comments above the changed checks to match what they now pin down: the flat bars for None, the curve kept on screen after release, and the seeded registry value shown at start.

Nothing outside the test class changes. Phone.Session, the command names and the dump format are used exactly as before. No check is dropped or loosened: each existing string either stays or becomes a longer string that contains it. Every new expectation is one the tests' updated comments state as the intended behaviour.

@@ -3,7 +3,9 @@
  * argument, with a text dump per step. The start screen is at index 0 and the output of the n-th
  * command at index n. Dumps list controls as "Name: value" lines, the equalizer bars, and a line
  * starting with "output" that shows what reached the audio platform. Pick indexes are zero-based;
- * output 1 is Ihf and 2 is Headphone.
+ * output 1 is Ihf and 2 is Headphone. A control the user can't use has " (disabled)" after its
+ * value, so a check that a control is usable ends at the line break, and bar checks list all
+ * seven bands so that no band goes unchecked.
  */
 using System.Linq;
 using Nokia.Analytics;
@@ -20,16 +22,20 @@
         {
             string[] s = Phone.Session("", "pick PresetListPicker 2", "show", "output 2", "output 1", "show", "pick PresetListPicker 0", "show");
 
-            // Index 2 of the picker shows as 3 of 19. Picking it writes that preset's bands to the
-            // device with the equalizer on.
-            Assert.Contains("PresetListPicker: Bass boost (3 of 19)", s[2]);
+            // Index 2 of the picker shows as 3 of 19, usable. Picking it writes that preset's
+            // bands to the device with the equalizer on.
+            Assert.Contains("PresetListPicker: Bass boost (3 of 19)\n", s[2]);
             Assert.Contains("bars: 1:500 2:300 3:200 4:100 5:0 6:0 7:0", s[2]);
             Assert.Contains("output Ihf; EQ on 500 300 200 100 0 0 0;", s[2]);
             // After a visit to headphones, Ihf gets its own preset back, both on screen and on the
-            // device.
-            Assert.Contains("PresetListPicker: Bass boost (3 of 19)", s[5]);
+            // device, and the picker is still usable.
+            Assert.Contains("PresetListPicker: Bass boost (3 of 19)\n", s[5]);
+            Assert.Contains("bars: 1:500 2:300 3:200 4:100 5:0 6:0 7:0", s[5]);
             Assert.Contains("output Ihf; EQ on 500 300 200 100 0 0 0;", s[5]);
-            // Picking None, index 0, turns the equalizer off and flattens every band.
+            // Picking None, index 0, turns the equalizer off and flattens every band, on screen
+            // as well as on the device.
+            Assert.Contains("PresetListPicker: None (1 of 19)\n", s[7]);
+            Assert.Contains("bars: 1:0 2:0 3:0 4:0 5:0 6:0 7:0", s[7]);
             Assert.Contains("output Ihf; EQ off 0 0 0 0 0 0 0;", s[7]);
         }
 
@@ -39,10 +45,13 @@
             string[] s = Phone.Session("", "down 100 96", "show", "up 100 96", "show");
 
             // While the finger is down, the picker already reads Custom and bar 2 shows 600, but
-            // the device still has the flat curve. Only the release writes the band.
-            Assert.Contains("PresetListPicker: Custom (2 of 19)", s[2]);
-            Assert.Contains("bars: 1:0 2:600 3:0", s[2]);
+            // the device still has the flat curve. Only the release writes the band, and the
+            // screen keeps the same curve and picker after it.
+            Assert.Contains("PresetListPicker: Custom (2 of 19)\n", s[2]);
+            Assert.Contains("bars: 1:0 2:600 3:0 4:0 5:0 6:0 7:0", s[2]);
             Assert.Contains("EQ on 0 0 0 0 0 0 0;", s[2]);
+            Assert.Contains("PresetListPicker: Custom (2 of 19)\n", s[4]);
+            Assert.Contains("bars: 1:0 2:600 3:0 4:0 5:0 6:0 7:0", s[4]);
             Assert.Contains("EQ on 0 600 0 0 0 0 0;", s[4]);
         }
 
@@ -54,7 +63,7 @@
             // Swiping to the second pivot item right after the touch puts back the preset picked
             // before it, on screen and on the device.
             Assert.Contains("[DolbyHeadphonePivotItem] (selected)", s[5]);
-            Assert.Contains("PresetListPicker: Bass boost (3 of 19)", s[5]);
+            Assert.Contains("PresetListPicker: Bass boost (3 of 19)\n", s[5]);
             Assert.Contains("bars: 1:500 2:300 3:200 4:100 5:0 6:0 7:0", s[5]);
             Assert.Contains("EQ on 500 300 200 100 0 0 0;", s[5]);
         }
@@ -65,7 +74,10 @@
             string[] s = Phone.Session("", "pick PresetListPicker 2", "output 2", "show", "pick PresetListPicker 3", "output 0", "show");
 
             // Headphones have no settings yet here, so they start at None with the equalizer off.
-            Assert.Contains("PresetListPicker: None (1 of 19)", s[3]);
+            // The output is supported, so there is no warning and the picker stays usable.
+            Assert.Contains("PresetListPicker: None (1 of 19)\n", s[3]);
+            Assert.DoesNotContain("WarningText:", s[3]);
+            Assert.DoesNotContain("EqualizerDisabled: shown", s[3]);
             Assert.Contains("EqualizerSettingsInfoText: These settings are for the connected headphones.", s[3]);
             Assert.Contains("output Headphone; EQ off 0 0 0 0 0 0 0;", s[3]);
             // On output 0 the page warns, and shows but disables the Bass cut picked on
@@ -145,15 +157,19 @@
         public void FlipToSilenceWritesTheRegistry()
         {
             // --reg seeds this registry value before start. The component made beforehand reads
-            // what the session wrote, and each toggle flips 0 to 1 or 1 to 0.
+            // what the session wrote, and each toggle flips 0 to 1 or 1 to 0. The start screen
+            // shows the seeded value and the switch shows the value written.
             const string key = "Software\\OEM\\Nokia\\f2s";
             var registry = new CWinPRTAudioComponent();
             string[] s = Phone.Session("--reg " + key + " enabled 0", "toggle FlipToSilence", "show");
 
-            Assert.Contains("FlipToSilence.UserSwitch: Flip to silence: On [on]", s[2]);
+            Assert.Contains("FlipToSilence.UserSwitch: Flip to silence: Off [off]\n", s[0]);
+            Assert.Contains("FlipToSilence.UserSwitch: Flip to silence: On [on]\n", s[2]);
             Assert.Equal(1, registry.GetRegistryValue(key, "enabled"));
 
-            Phone.Session("--reg " + key + " enabled 1", "toggle FlipToSilence");
+            string[] t = Phone.Session("--reg " + key + " enabled 1", "toggle FlipToSilence", "show");
+            Assert.Contains("FlipToSilence.UserSwitch: Flip to silence: On [on]\n", t[0]);
+            Assert.Contains("FlipToSilence.UserSwitch: Flip to silence: Off [off]\n", t[2]);
             Assert.Equal(0, registry.GetRegistryValue(key, "enabled"));
         }
 
@@ -178,9 +194,10 @@
             // switch and the band on the device all survive.
             string[] s = Phone.Session("", "down 100 96", "up 100 96", "toggle DialogueEnhancer", "away", "return", "show");
 
-            Assert.Contains("PresetListPicker: Custom (2 of 19)", s[6]);
-            Assert.Contains("bars: 1:0 2:600 3:0", s[6]);
-            Assert.Contains("DialogueEnhancer.UserSwitch: On [on]", s[6]);
+            Assert.Contains("PresetListPicker: Custom (2 of 19)\n", s[6]);
+            Assert.Contains("bars: 1:0 2:600 3:0 4:0 5:0 6:0 7:0", s[6]);
+            Assert.Contains("DialogueEnhancer.UserSwitch: On [on]\n", s[6]);
+            Assert.Contains("dialogue enhancer on;", s[6]);
             Assert.Contains("EQ on 0 600 0 0 0 0 0;", s[6]);
         }
 
